The request for the telemetry configuration waits for its reply with only the caller's cancellation token to stop it. That token is optional, so a caller that passes none sets no bound on the wait here. If nobody answers, a logging service asking for its settings can be left hanging.

Let whoever constructs the event bus service optionally set the longest wait for that reply. Running out of time should surface as a timeout error, distinct from the caller cancelling. A zero or negative limit should be refused at construction. With no limit given, everything must behave as it does today.

`PublishGetTelemetryConfigRpcEvent` is a request that needs somebody on the other side to answer. It checks the token, looks up the options, publishes, and awaits the reply with the caller's token passed straight through. The token parameter defaults to `default`, which can never be cancelled, so a caller that omits it adds no bound at all. The options from the shared catalogue may carry a limit of their own, and that still has to be checked, but nothing in this method sets one or lets logging choose one.

The natural place for the setting is the constructor. Adding a parameter to the publish method looks closer to the need, but the class implements `IEventBusService`, and a method with an extra parameter would no longer satisfy the interface as it probably stands. How long logging is prepared to wait is also a property of the deployment more than of a single call. An optional `TimeSpan?` that defaults to null keeps every existing construction valid. The program registers the class with `AddSingleton<IEventBusService, EventBusService>()`, and the built-in container uses the default value for a constructor parameter it cannot resolve, so that registration keeps working and gets no limit. Setting a limit means registering through a factory that passes one, which is a separate decision for the composition root.

For the mechanism I use a `CancellationTokenSource` that fires after the limit, linked with the caller's token, and hand the linked token to `PublishRpc`. The alternative is to race the publish against a delay and walk away from the loser, but that leaves the request running with nobody observing it. Cancelling through the token tells the bus to stop, and the method already relies on that same channel for the caller's cancellation. The cost is a dependency: the limit works only if the bus honours its token while awaiting the reply. It probably does, since it accepts one, but that should be confirmed.

The two reasons for stopping must not look alike. If the limit fires, the bus would normally throw `OperationCanceledException`, which a caller could mistake for its own shutdown. I therefore translate it to `TimeoutException`, keeping the original as the inner exception, but only when the limit has fired and the caller's token has not been cancelled. If both have happened by the time the filter runs, the caller's cancellation wins and the exception passes through as it came. Any other failure from the bus is untouched by the catch.

Take a construction with no limit and a call with no token. Under the present lines `PublishRpc` gets the default token and waits as long as the bus allows. Under the new lines both sources are null, `linked?.Token ?? cancellationToken` yields that same default token, and the filter is false, so the outcome is identical. Now take a limit of ten seconds and a peer that never answers. The present constructor has no way to express this; with the new one the linked token is cancelled after ten seconds and, once the bus reacts, the caller sees a `TimeoutException` whose message contains `00:00:10`.

Values for the limit need one guard. `TimeSpan.Zero` would cancel at once, and negative values are either rejected by the timer or, for the infinite value of minus one millisecond, mean no limit, which null already says. The constructor refuses anything at or below zero with `ArgumentOutOfRangeException`, so a bad setting shows up at startup instead of at the first request. The comparison is false for null, so the default passes. An absurdly large span is still rejected by the `CancellationTokenSource` constructor when the request is made, and I accept that.

One subtle difference appears only when a limit is set: if the caller cancels, the resulting exception may carry the linked token and not the caller's own. Code that checks its own token is unaffected, while code comparing the exception's token would notice. That is why I avoid the linked source entirely when there is no limit. The comment saying the same token goes to the publish call becomes conditional, and the class summary has to admit this one piece of policy.

Tests would need a fake factory whose bus holds the request until its token is cancelled. They should pin four things: a short limit gives `TimeoutException`, a caller's cancellation before a long limit gives `OperationCanceledException`, no limit passes the caller's token through unchanged, and zero is refused by the constructor. A reply that arrives in time should come back as the same object.

@@ -12,13 +12,31 @@
 ///
 /// This class does no business logic of its own: every method either
 /// looks up an event definition and forwards it to <c>EventBus</c>,
-/// or registers a supplied callback with the bus.
+/// or registers a supplied callback with the bus. The one policy it holds is an optional
+/// limit on how long the telemetry configuration request waits for its reply.
 /// </summary>
 [ExcludeFromCodeCoverage(Justification = "Pure infrastructure delegation — subscribes/publishes to EventBus with no business logic. Tested indirectly via integration.")]
 internal sealed class EventBusService : EventBusServiceBase, IEventBusService
 {
-    public EventBusService(IEventBusFactory eventBusFactory) : base(eventBusFactory)
+    private readonly TimeSpan? _telemetryConfigReplyTimeout;
+
+    /// <summary>
+    /// The optional timeout is the longest wait for a telemetry configuration reply. When it is
+    /// null, only the caller's token bounds the wait on this side.
+    /// </summary>
+    public EventBusService(
+        IEventBusFactory eventBusFactory,
+        TimeSpan? telemetryConfigReplyTimeout = null) : base(eventBusFactory)
     {
+        if (telemetryConfigReplyTimeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(telemetryConfigReplyTimeout),
+                telemetryConfigReplyTimeout,
+                "The reply timeout must be greater than zero.");
+        }
+
+        _telemetryConfigReplyTimeout = telemetryConfigReplyTimeout;
     }
 
     public async Task SubscribeToAddLogEvent(
@@ -131,6 +149,10 @@
         await EventBus.Subscribe<jalridex.mdss.eventbus.ReconfigureTelemetryEvent>(eventOptions, callbackFunction, cancellationToken);
     }
 
+    /// <summary>
+    /// Requests the telemetry configuration. Throws <see cref="TimeoutException"/> when a reply
+    /// timeout was configured and runs out before the caller cancels.
+    /// </summary>
     public async Task<jalridex.mdss.eventbus.GetTelemetryConfigRpcResponse> PublishGetTelemetryConfigRpcEvent(CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -140,13 +162,30 @@
         var options = jalridex.mdss.eventbus.Events.GetOptions(
             "GetTelemetryConfigEvent");
 
-        // Waits for the reply and returns it to the caller unchanged; the same token is handed to
-        // the publish call.
-        return await EventBus.PublishRpc<
-                jalridex.mdss.eventbus.GetTelemetryConfigRpcEvent,
-                jalridex.mdss.eventbus.GetTelemetryConfigRpcResponse>(
-            new jalridex.mdss.eventbus.GetTelemetryConfigRpcEvent { TenantId = string.Empty },
-            options,
-            cancellationToken);
+        // Both sources stay null without a configured timeout, so the caller's own token is then
+        // handed to the publish call.
+        using var replyLimit = _telemetryConfigReplyTimeout is { } replyTimeout
+            ? new CancellationTokenSource(replyTimeout)
+            : null;
+        using var linked = replyLimit is not null
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, replyLimit.Token)
+            : null;
+
+        try
+        {
+            // Waits for the reply and returns it to the caller unchanged.
+            return await EventBus.PublishRpc<
+                    jalridex.mdss.eventbus.GetTelemetryConfigRpcEvent,
+                    jalridex.mdss.eventbus.GetTelemetryConfigRpcResponse>(
+                new jalridex.mdss.eventbus.GetTelemetryConfigRpcEvent { TenantId = string.Empty },
+                options,
+                linked?.Token ?? cancellationToken);
+        }
+        catch (OperationCanceledException ex)
+            when (replyLimit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No telemetry configuration reply arrived within {_telemetryConfigReplyTimeout}.", ex);
+        }
     }
 }
